A party's counter in the TDS party master changes when another party is removed: every time the client is set, all parties are renumbered by position. Pty_Ctr is half of the primary key, so one party ends up under a number that used to mean a different party.

A party that already has a counter for the client should keep it, even if that leaves gaps. New parties, parties from another client and repeats of a counter should be numbered after the highest one in use, filling gaps only once the four-digit range is used up. A first-time list should still be numbered from 1 in array order.

SetCustId walks MstParties once, writes the client into each party and hands out 1, 2, 3 and so on from a local variable. It never looks at the counter a party already carries. The comment in the method says so outright: a counter follows array position, not the party. That is fine the first time a list is numbered and wrong every time after.

It matters because Cust_Id and Pty_Ctr together form the primary key. Take client 7 with three parties A, B and C holding 1, 2 and 3. Remove B and call SetCustId(7) again. Under the present lines A gets 1 and C gets 2, so the key that meant B a moment ago now means C. Anything that remembers a party by its key, be it another table, a printed list or a pending operation, then points at the wrong deductee, and nothing signals the shift. Whether another table refers to this key today still has to be checked, but a master record whose key drifts is a poor base for any such link.

The party form retrieves the stored parties, wraps them in a list for editing, puts the result into a fresh Tds_MstPartyInfo and calls SetCustId with the current client. The stored counters therefore probably arrive at SetCustId intact on the party objects. The information needed to keep them is already there, and the method simply overwrites it, so the repair belongs in this method and callers need no new step.

A counter is only worth keeping if it was given for the same client. The party already carries its Cust_Id, and a new one starts at -1 with counter 0, so the test is that the party's client equals the one being set and its counter is above 0. A party brought over from client 5 into client 7 fails that test and gets a fresh number, which is right, since its old number says nothing about client 7. I put this question on Tds_MstParty itself as a small internal method, because it concerns one party's own two key values.

The numbering needs two passes. If I assigned in a single walk, a new party early in the array could take a number that a stored party further along still holds. So the first pass only collects the counters that are legitimately held, along with the highest of them, and the second gives numbers to whoever is left. I keep the holders in a dictionary from counter to party instead of a bare set of numbers, because the second pass has to tell the party that owns a counter from one that merely carries the same value.

That distinction settles duplicates as well. If two parties both claim counter 2 for client 7, the first in the array is recorded as the holder and the second is renumbered. The present code never leaves duplicates among separate parties, because it renumbers everything, and I must not lose that property by trusting existing values blindly. The same check covers a party from another client whose counter happens to match a held one: it is not the recorded holder, so it gets a new number before the client is written to it.

For new numbers I could fill the lowest gap or continue after the highest. Filling gaps would hand B's old number to a newcomer straight away, which is the very confusion I want to remove. Continuing after the highest avoids that in the common case: with A at 1 and C at 3 left, a new party D becomes 4, where the present lines would give 1, 2 and 3. It also keeps appended parties last when they are read back by counter. It is not perfect: if C, the highest, is removed and D added in the same round, D gets 3. Ruling that out would need a stored high-water mark, which means changing the saved data, and I do not want that here.

Continuing after the highest does bring a new concern, because gaps are no longer closed. Pty_Ctr is declared with a length of 4, which I read as four digits, so a long-lived client could in principle climb past 9999 with only a few parties left. Once the highest held counter reaches that limit, the search starts again from 1 and takes the first free number. With parties at 1 and 9999 and one new party, the newcomer gets 2. If every number up to 9999 is really taken, the search carries on to 10000, which is also what plain position numbering would produce for that many parties, so I add no new failure there.

A list that has never been numbered must behave as it does now. Two new parties both start with client -1 and counter 0; the first pass finds no holder, the highest stays at 0, and the second pass gives 1 and then 2. That equals the present result, so code that builds a list from scratch and sets the client sees no difference. An empty array still passes through both loops untouched.

One consequence is that array order and counter order can now part ways. A new party placed between two stored ones gets the highest number, so if the store reads by counter it will probably appear last after a reload. I accept that: the alternative is moving the stored numbers again. I leave the array itself in the order the caller gave it.

The comments need care, since several of them describe numbering by position. The opening comment and the summary of SetCustId have to state the new rule, and the example in the method should show a removal followed by an addition. I also give the value 0 a name, because the starting value, the null value in the mapping and the test for an existing counter all mean the same thing. The number itself stays 0, so the mapping is unaffected.

Tests should pin the first numbering as 1 and 2, the removal case where C stays 3, the following addition that becomes 4, and a second call for the same client that changes nothing. Beyond those I want a party moved from another client, two parties claiming one counter, a new party placed before stored ones, and the 9999 case that falls back to 2. Each of them should also check that every party ends with the client that was passed and that no two separate parties share a counter.

@@ -1,10 +1,12 @@
 /*
  * Maps the parties of a client's TDS statements to a MySQL InnoDB table whose key is Cust_Id plus
  * a per-client counter, Pty_Ctr. Tds_MstPartyInfo holds the parties as an array, and SetCustId
- * stamps each one with the client and renumbers it by position. Until SetCustId runs, every party
- * keeps Cust_Id -1 and counter 0, so all of them share one key.
+ * stamps each one with the client. A party that already has a counter for that client keeps it;
+ * the others get counters that no party in the array holds. Until SetCustId runs, every new party
+ * keeps Cust_Id -1 and counter 0, so all new parties share one key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using abstraction.tattva;
 using abstraction.tattva.sql;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The parties (deductees) of a client's TDS statements, kept in the eTds party master.
+    /// The order of the array is the caller's and need not follow the counters of the parties.
     /// </summary>
     [Serializable]
     public class Tds_MstPartyInfo
@@ -24,19 +27,48 @@
         public Tds_MstParty[] MstParties = new Tds_MstParty[0];
 
         /// <summary>
-        /// Ties every party to the client and numbers them from 1 in array order.
+        /// Ties every party to the client. A party that already has a counter for this client keeps
+        /// it; the others are numbered after the highest counter in use, in array order.
         /// </summary>
         public void SetCustId(long pCustId)
         {
-            // Example: three parties get Pty_Ctr 1, 2 and 3; calling again after one is removed
-            // renumbers the other two as 1 and 2, so a counter follows array position, not the
-            // party.
-            int lCtr = 1;
+            // Example: three new parties get Pty_Ctr 1, 2 and 3; calling again after the second is
+            // removed and another is added leaves 1 and 3 alone and gives the added one 4.
+            Dictionary<int, Tds_MstParty> lHolders = new Dictionary<int, Tds_MstParty>();
+            int lHighest = Tds_MstParty.NoCtr;
             foreach (Tds_MstParty lParty in MstParties)
             {
+                // If two parties claim the same counter, the first one in the array keeps it.
+                if (lParty.HasCtrFor(pCustId) && !lHolders.ContainsKey(lParty.Pty_Ctr))
+                {
+                    lHolders.Add(lParty.Pty_Ctr, lParty);
+                    lHighest = Math.Max(lHighest, lParty.Pty_Ctr);
+                }
+            }
+
+            foreach (Tds_MstParty lParty in MstParties)
+            {
+                Tds_MstParty lHolder;
+                if (!lHolders.TryGetValue(lParty.Pty_Ctr, out lHolder) || lHolder != lParty)
+                {
+                    lParty.Pty_Ctr = NextCtr(lHolders, lHighest);
+                    lHolders.Add(lParty.Pty_Ctr, lParty);
+                    lHighest = Math.Max(lHighest, lParty.Pty_Ctr);
+                }
                 lParty.Cust_Id = pCustId;
-                lParty.Pty_Ctr = lCtr++;
             }
+        }
+
+        /// <summary>
+        /// The counter after the highest one, or the lowest free one when MaxCtr is reached.
+        /// </summary>
+        private static int NextCtr(Dictionary<int, Tds_MstParty> pHolders, int pHighest)
+        {
+            if (pHighest < Tds_MstParty.MaxCtr) return pHighest + 1;
+
+            int lCtr = 1;
+            while (pHolders.ContainsKey(lCtr)) lCtr++;
+            return lCtr;
         }
     }
 
@@ -50,8 +82,13 @@
         /// <summary>Party types of the TDS statements.</summary>
         public const int TypeCompany = 1, TypeNonCompany = 2;
 
+        /// <summary>
+        /// Counter of a party not yet numbered, and the highest counter of four digits.
+        /// </summary>
+        internal const int NoCtr = 0, MaxCtr = 9999;
+
         private long mCust_Id = -1;
-        private int mPty_Ctr;
+        private int mPty_Ctr = NoCtr;
         private string mPty_Nm = "";
         private string mPan_No = "";
         /// <summary>
@@ -66,14 +103,17 @@
 
         /// <summary>
         /// Cust_Id and Pty_Ctr are both marked primary key, so one client's parties need distinct
-        /// counters.
+        /// counters. A counter counts only for the client that stands here beside it.
         /// </summary>
         [MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
         [Data(20, NullValue = -1L)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
+        /// <summary>
+        /// Given by Tds_MstPartyInfo.SetCustId and kept from then on for the same client.
+        /// </summary>
         [MysqlPrimaryKeyColumn]
-        [Data(4, NullValue = 0)]
+        [Data(4, NullValue = NoCtr)]
         public int Pty_Ctr { get { return mPty_Ctr; } set { mPty_Ctr = value; } }
 
         [MysqlColumn(NotNull = true)]
@@ -110,5 +150,13 @@
         [MysqlColumn(NotNull = false)]
         [Data(50, NullValue = "")]
         public string Email { get { return mEmail; } set { mEmail = value; } }
+
+        /// <summary>
+        /// Whether this party was already numbered for the given client.
+        /// </summary>
+        internal bool HasCtrFor(long pCustId)
+        {
+            return mCust_Id == pCustId && mPty_Ctr > NoCtr;
+        }
     }
 }
